When a PDF image is shared, writing watermarked bytes through its wrapper reaches only one place. The write stops after the first matching collection, and a second name for the same image inside one collection is never recorded. Other uses of the image can therefore keep the unwatermarked picture. A write should update every registered use that still shows this image, and repeated writes should keep reaching all of them. When a collection is unregistered, the wrapper should go on representing an image that is still registered, if there is one.

The wrapper stands for one image that may be used in several places, and `WriteBytes` is expected to put new content into that image. At present the loop walks over `collections`, looks for an entry whose name still resolves to the image from `GetImage()`, replaces that entry, and then leaves through `break`. All later entries are left untouched by this class, whatever they hold.

Whether that matters depends on what `Replace` does with the image object. If it rewrites a shared object in place, the other collections see the new content anyway. If it puts a new object under the index, they keep the old picture. The present code already calls `SetImage(key[value])` after the replacement, so it does not trust the old reference to stay current. I treat both outcomes as possible.

The second gap is in `RegisterInCollection`. It stores a single string per collection, and it does nothing when the collection is already a key. If a page lists the same image as "Im0" and "Im1", `Create` finds the existing wrapper for "Im1" and asks for a registration, but the name is dropped without a sign. No later write can reach "Im1" on its own, because the wrapper does not know about it.

Simply removing the `break` is not enough. After the first replacement, `SetImage` makes the held image the new object, so the comparison for the next collection would be against the wrong image and would fail. The shared `MemoryStream` is a problem as well, since the first `Replace` probably leaves its position at the end. I therefore choose all the entries before replacing anything, and I open a fresh stream over `contentBytes` for each replacement.

Choosing the entries up front fixes one write but not the next. Suppose the image is "Im0" in the first collection and "Im3" in the second, and `Replace` creates new objects. After one write the two names resolve to two different objects with equal content, and the wrapper can hold only one of them. A second write that compares only with `GetImage()` would skip "Im3" again.

For that reason each registration has to remember its own image. The value type of `collections` becomes a dictionary from name to `XImage`, which solves the dropped second name at the same time. I keep the outer dictionary keyed by `XImageCollection`, so collections are matched by the same key equality as now. A flat list of registrations would need its own comparison of collections, which gains nothing here.

An entry qualifies when its name resolves to an image that is the same object as either the held image or the one remembered for that name. The first half is exactly the present condition, so every entry that could be written today still qualifies. The second half covers the entries that have drifted apart after an earlier write. A name that resolves to nothing, or to an unrelated image, is still skipped.

With "Im0" and "Im3" both on object A, the present lines replace "Im0", hold the re-read image, say B, and stop, so "Im3" can stay on A. Under the new lines both names are selected while they still resolve to A. "Im0" is replaced and gives B, then "Im3" is replaced and gives C. The held image is B, and the registrations remember B and C. On the next write "Im0" matches through the held image and "Im3" through its remembered image C.

If `Replace` works in place instead, the same example should not write the same bytes twice. Before each replacement I check whether the entry's current image is already among those written in this call. After "Im0" is done, "Im3" resolves to the object that was just written, so it is skipped and only its remembered image is refreshed. The same check covers "Im0" and "Im1" in one collection when they share an object.

The held image continues to come from the first entry that is written, re-read by name after the replacement. I set it at that moment rather than after the loop. If a later `GetImageIndex` or `Replace` throws, the wrapper then already reflects the entry that was changed. Such a failure can leave some entries written and others not, and I do not attempt a rollback, because the old bytes are not kept anywhere.

Remembering different images also affects `UnregisterFromCollection`. In the example, removing the first collection would leave the wrapper holding B while its only registration shows C. `PdfShape` makes this call, and `PdfContent.FindWatermarkableImage` compares against `GetImage()`, so a lookup for C would miss the wrapper. After a removal I therefore check the remaining live entries and move the held image to the first of them if none shows the current one. When no live entry remains, the held image stays as it is.

One limit remains while both collections are registered. If `Replace` creates separate objects, a later `Create` through "Im3" looks for C while the wrapper holds B, so it makes another wrapper. With the present lines that lookup misses in the same way, because "Im3" still shows A. Closing this gap would mean changing the lookup in `PdfContent`, and I leave that outside this work.

Unregistering still takes only a collection, so it drops every name recorded under it. That matches the present result, where the whole key disappears. If no entry matches during a write, the method still returns without replacing anything, as it does now. I see no reason to turn that into an exception here, because the request is about reaching more entries.

A test should register one image in two collections, write once, and check the content under both names, then write different bytes and check again, since the second write exercises the remembered images. Another should use two names in one collection. A third should point one name at an unrelated image and confirm that it is left alone. The last should unregister the first collection after a write and check that `GetImage()` is the same object as the one under the remaining name.

@@ -1,9 +1,9 @@
 /*
  * Wraps one image of a PDF document so its bytes can be read and replaced for watermarking. Create
  * reuses the wrapper that the content already holds for the same image, so one wrapper can be
- * registered in several image collections, with one name per collection. ReadBytes and WriteBytes
- * both need at least one registration. WriteBytes swaps the image in the first collection where
- * the stored name still resolves to the held image, then re-reads it from that collection.
+ * registered in several image collections, under one or more names in each. ReadBytes and
+ * WriteBytes both need at least one registration. WriteBytes swaps the image under every
+ * registered name that still resolves to it, and holds the image re-read from the first of them.
  * AddImageToCollection is the only path that starts from raw bytes with no collection.
  */
 using System;
@@ -27,7 +27,9 @@
 		private XImage image;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly IDictionary<XImageCollection, string> collections = new Dictionary<XImageCollection, string>();
+		// Maps each collection to the names registered in it, and each name to the image it was last
+		// known to hold. The images can differ between names once the content has been replaced.
+		private readonly IDictionary<XImageCollection, IDictionary<string, XImage>> collections = new Dictionary<XImageCollection, IDictionary<string, XImage>>();
 
 		private PdfWatermarkableImage(XImageCollection images, string name, PdfContent content)
 			: base(content)
@@ -49,7 +51,7 @@
 		internal static PdfWatermarkableImage Create(XImageCollection images, string name, PdfContent content)
 		{
 			// Looking up an existing wrapper first keeps one wrapper per image, so a repeated
-			// Create only adds another collection registration.
+			// Create only registers the given name, even in a collection that is already known.
 			PdfWatermarkableImage pdfWatermarkableImage = content.FindWatermarkableImage(images[name]);
 			if (pdfWatermarkableImage == null)
 			{
@@ -66,25 +68,31 @@
 		internal override void WriteBytes(byte[] contentBytes)
 		{
 			EnsureAttached();
-			using (MemoryStream stream = new MemoryStream(contentBytes))
-			{
-				foreach (KeyValuePair<XImageCollection, string> item in collections)
-				{
-					XImageCollection key = item.Key;
-					string value = item.Value;
-					XImage val = PdfXFormUtilities.FindImage(key, value);
-					// Skips entries whose name no longer resolves, or now resolves to a different
-					// image object.
-					if (val != null && val.IsTheSameObject(GetImage()))
+			List<XImage> written = new List<XImage>();
+			// All entries are chosen before the first replacement, because a replacement changes
+			// the held image that they are compared with.
+			foreach (KeyValuePair<XImageCollection, string> item in FindPlacements())
+			{
+				XImageCollection key = item.Key;
+				string value = item.Value;
+				// An entry that shares its image object with one already written needs no
+				// replacement of its own.
+				if (!ContainsImage(written, key[value]))
+				{
+					using (MemoryStream stream = new MemoryStream(contentBytes))
 					{
 						int num = GetImageIndex(key, value);
 						key.Replace(num, stream);
 						// The cached image is re-read from the collection by name after the
-						// replacement, so later reads see the new content.
-						SetImage(key[value]);
-						break;
+						// first replacement, so later reads see the new content.
+						if (written.Count == 0)
+						{
+							SetImage(key[value]);
+						}
+						written.Add(key[value]);
 					}
 				}
+				collections[key][value] = key[value];
 			}
 		}
 
@@ -96,10 +104,13 @@
 
 		internal void RegisterInCollection(XImageCollection collection, string name)
 		{
-			if (!collections.ContainsKey(collection))
-			{
-				collections.Add(collection, name);
-			}
+			IDictionary<string, XImage> names;
+			if (!collections.TryGetValue(collection, out names))
+			{
+				names = new Dictionary<string, XImage>();
+				collections.Add(collection, names);
+			}
+			names[name] = GetImage();
 		}
 
 		internal void UnregisterFromCollection(XImageCollection collection)
@@ -107,6 +118,7 @@
 			if (collections.ContainsKey(collection))
 			{
 				collections.Remove(collection);
+				HoldRegisteredImage();
 			}
 		}
 
@@ -131,6 +143,50 @@
 			throw new InvalidOperationException("The image has already been initialized.");
 		}
 
+		private List<KeyValuePair<XImageCollection, string>> FindPlacements()
+		{
+			List<KeyValuePair<XImageCollection, string>> result = new List<KeyValuePair<XImageCollection, string>>();
+			foreach (KeyValuePair<XImageCollection, IDictionary<string, XImage>> item in collections)
+			{
+				foreach (KeyValuePair<string, XImage> entry in item.Value)
+				{
+					XImage val = PdfXFormUtilities.FindImage(item.Key, entry.Key);
+					// Skips names that no longer resolve, or now resolve to an unrelated image.
+					if (val != null && (val.IsTheSameObject(GetImage()) || val.IsTheSameObject(entry.Value)))
+					{
+						result.Add(new KeyValuePair<XImageCollection, string>(item.Key, entry.Key));
+					}
+				}
+			}
+			return result;
+		}
+
+		private void HoldRegisteredImage()
+		{
+			List<XImage> registered = new List<XImage>();
+			foreach (KeyValuePair<XImageCollection, string> item in FindPlacements())
+			{
+				registered.Add(item.Key[item.Value]);
+			}
+			// The held image changes only when none of the remaining entries shows it.
+			if (registered.Count > 0 && !ContainsImage(registered, GetImage()))
+			{
+				SetImage(registered[0]);
+			}
+		}
+
+		private static bool ContainsImage(List<XImage> images, XImage image)
+		{
+			foreach (XImage item in images)
+			{
+				if (item.IsTheSameObject(image))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static int GetImageIndex(XImageCollection collection, string name)
 		{
 			// Indexes run from 1 to Count inclusive, and the match is found by comparing each
